Two settings on the Galvo settings page fall out of step with the switch they depend on. Toggling cross-hatch by default does not refresh the second filling angle, and a 0 written back while cross-hatch is off erases the saved angle. Auto-scan on startup can also be switched on while reconnection is off, a pair the page otherwise rules out. The angle should follow the toggle and keep its saved value when 0 or an empty entry arrives while cross-hatch is off. Switching auto-scan on should switch reconnection on too.

I see two pairs on this page where one setting only makes sense under another: the second filling angle under the cross-hatch toggle, and auto-scan under reconnection. In both, the dependent setting handles only part of the relationship, so the page can show or store something its own switch contradicts. I treat them as one problem, because the fault is the same: a dependent property that does not follow its switch.

For the angle, the DefaultFillingAngle2Deg getter returns the stored value only while a cross-hatch flag is on, and 0 otherwise. What the property reads therefore depends on that flag. Yet the setter of IsCrossHatchEnabledByDefault notifies for itself, CrossHatchDefaultStatus and IsFillingAngle2Active, and never for DefaultFillingAngle2Deg. A bound box that read 0 while cross-hatch was off has no reason to read again when it goes on, so it keeps showing 0 although 45 may be stored.

The flag itself comes from a second place. The toggle writes _crossHatchModeSetting, while the getter asks _fillingAngle2SettingSvg, an object built without a key whose only purpose, by its own comment, is to supply IsCrossHatchActive to this getter. Probably both resolve to the same saved value, but nothing here guarantees it. Adding a notification alone would rest on that guess: the view would re-read, and the answer would still come from the other object. Reading _crossHatchModeSetting.IsActive directly removes the doubt, since it is exactly what the toggle has just written.

Once the getter stops using _fillingAngle2SettingSvg, that field has no job left, so it goes, and a short comment on _crossHatchModeSetting says that it now serves both properties. If another part of this partial class does use the field, the compiler says so at once. The angle itself stays in _fillingAngle2Setting under the same key, so saved data is read and written as before.

The setter has the more damaging half of the bug. It always stores value ?? 0, whatever the cross-hatch state. While cross-hatch is off the property reads 0, so a two-way bound control holds 0, and anything that commits that 0 back overwrites the real angle. Refreshing the view on each toggle makes this more pressing, because the box is then handed a 0 every time cross-hatch goes off. I do not want to add the notification without closing that hole.

Take a stored angle of 45 with cross-hatch on. Today the user switches it off, the property reads 0, and the box commits 0. The setter stores 0, and after switching back on the property reads 0, so the 45 is lost. With the new setter the same 0 arrives while _crossHatchModeSetting.IsActive is false, so it is not stored. Switching back on raises a change for DefaultFillingAngle2Deg, and the getter returns 45.

I consider ignoring every write while cross-hatch is off, which is simpler to state. But today a caller can assign 30 first and turn cross-hatch on afterwards, and that ought to keep working. So only a 0, or a null that becomes 0, is dropped in that state; any other angle is stored as now, even though it reads as 0 until the toggle is on. The cost is that a deliberate 0 cannot be set while cross-hatch is off. I accept that, because the property already reads 0 there and nobody can tell the two apart. With cross-hatch on, 0 is stored as an ordinary angle.

The other route is to return the stored angle regardless of the toggle, which would make the echo harmless. That changes what the property reports while cross-hatch is off, and whatever relies on 0 meaning no second angle would get a different answer. Keeping the masked reading and protecting the stored value is the narrower fix.

For startup, turning reconnection off clears auto-scan through its property, which shows that scanning without reconnecting is not a wanted state. The reverse direction is open: AutoScanForMachinesOnStartup simply stores what it is given. With both flags off, assigning true to auto-scan today leaves reconnection off and auto-scan on, the very pair the other setter clears away. With the new setter, the same assignment turns reconnection on first and then stores auto-scan, so both read true.

I could instead refuse the assignment while reconnection is off, but then the user ticks a box that unticks itself and a caller reads back false after setting true. Switching on what auto-scan needs keeps the assigned value meaningful. Going through the ReestablishGalvoConnectionOnStartup property rather than its setting object means its own notification is raised. There is no loop, because that setter touches auto-scan only when its value is false. The condition also skips the extra write when reconnection is already on. Turning auto-scan off leaves reconnection alone, since reconnecting without scanning is a sensible choice.

A mismatched pair that is already saved is not repaired on load; it stays until one of the switches is set. Rewriting saved settings merely because the page opens seems worse to me. I do still need to check how startup code uses the two flags, though the existing clearing makes the dependency fairly plain. The tests I know of build this view model and work with DefaultVelocity, which none of this touches.

A test should store 45 with cross-hatch on, switch it off, assign 0 and then null, switch it on and expect 45. It should also assign 30 while off and expect 30 once on, assign 0 while on and expect 0, and check that toggling raises a change for DefaultFillingAngle2Deg. For startup, it should begin with both flags off, set auto-scan and expect both true, then switch auto-scan off and expect reconnection still on, and finally confirm that switching reconnection off still clears auto-scan.

@@ -4,8 +4,10 @@
  * the setting object. Setters write to it first, then call RaisePropertyChanged for themselves and
  * for any property derived from the same state, so bound views re-read it. Toggles pair a bool
  * with an "On"/"Off" status string, and choice settings pair a selected value with a list of
- * options. Nullable properties turn null input into a fixed fallback before storing it, and the
- * two startup connection flags are linked.
+ * options. Nullable properties turn null input into a fixed fallback before storing it. Settings
+ * that depend on a switch follow it: the second hatch angle reads 0 while cross-hatch is off but
+ * keeps its stored value, and the two startup connection flags are linked both ways, so that
+ * auto-scan is not switched on without reconnection.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,10 +52,10 @@
     private readonly DefaultNumericSettings _fillingAngle1Setting = new(Constants.FillingAngle1KeyName);
     private readonly DefaultNumericSettings _fillingAngle2Setting = new(Constants.FillingAngle2KeyName);
     /// <summary>
-    /// Built without a key; only its IsCrossHatchActive flag is read, by DefaultFillingAngle2Deg,
-    /// while the angle value itself is written to _fillingAngle2Setting.
-    /// </summary>
-    private readonly DefaultFillingAngle2Setting _fillingAngle2SettingSvg = new();
+    /// Holds the flag behind IsCrossHatchEnabledByDefault and also decides whether
+    /// DefaultFillingAngle2Deg shows its stored angle, so the toggle and the angle cannot
+    /// disagree; the angle value itself lives in _fillingAngle2Setting.
+    /// </summary>
     private readonly CrossHatchMode _crossHatchModeSetting = new(Constants.CrossHatchKeyName);
     private readonly GalvoAutoconnectOnStartupSetting _galvoConnectionOnStartupSetting = new(Constants.GalvoAutoconnectOnStartupSetting);
     /// <summary>
@@ -408,7 +410,8 @@
     public MachineFeatures MachineFeatures { get; }
 
     /// <summary>
-    /// Toggling also raises a change for IsFillingAngle2Active besides the status text.
+    /// Toggling also raises a change for IsFillingAngle2Active and DefaultFillingAngle2Deg besides
+    /// the status text, because what the second angle reads depends on this flag.
     /// </summary>
     public bool IsCrossHatchEnabledByDefault
     {
@@ -419,6 +422,9 @@
             RaisePropertyChanged();
             RaisePropertyChanged(nameof(CrossHatchDefaultStatus));
             RaisePropertyChanged(nameof(IsFillingAngle2Active));
+
+            // The second angle switches between 0 and its stored value with this flag.
+            RaisePropertyChanged(nameof(DefaultFillingAngle2Deg));
         }
     }
 
@@ -430,16 +436,28 @@
     #endregion
 
     #region Default SVG Settings
+    /// <summary>
+    /// Second hatch angle, which only applies while IsCrossHatchEnabledByDefault is on. While it
+    /// is off the property reads 0, but the stored angle is kept and reads back as soon as
+    /// cross-hatch is switched on again.
+    /// </summary>
     public float? DefaultFillingAngle2Deg
     {
-        // The cross-hatch flag comes from _fillingAngle2SettingSvg, not from
-        // _crossHatchModeSetting; while that flag is off the getter returns 0 whatever is stored,
-        // so a stored 45 reads back as 0, yet the setter always writes the angle regardless of the
-        // flag.
-        get => _fillingAngle2SettingSvg.IsCrossHatchActive ? _fillingAngle2Setting.Value : 0;
-        set
-        {
-            _fillingAngle2Setting.Value = value ?? 0;
+        // Uses the same setting object the toggle writes to, so a view that re-reads after the
+        // toggle's notification gets the angle for the new state.
+        get => _crossHatchModeSetting.IsActive ? _fillingAngle2Setting.Value : 0;
+        set
+        {
+            var angle = value ?? 0;
+
+            // While cross-hatch is off the getter hands out 0, so a 0 coming back is that reading
+            // and not a chosen angle; storing it would erase the saved one. Any other angle is
+            // stored in either state and shows once cross-hatch is on.
+            if (_crossHatchModeSetting.IsActive || angle != 0)
+            {
+                _fillingAngle2Setting.Value = angle;
+            }
+
             RaisePropertyChanged();
         }
     }
@@ -454,7 +472,8 @@
             _galvoConnectionOnStartupSetting.IsActive = value;
 
             // Turning reconnection off also forces auto-scan off through its property, which
-            // raises its own notification; turning it on leaves auto-scan as it was.
+            // raises its own notification. Turning it on leaves auto-scan as it was, so the
+            // auto-scan setter can safely switch reconnection on from its side.
             if (!value)
             {
                 AutoScanForMachinesOnStartup = false;
@@ -465,14 +484,22 @@
     }
 
     /// <summary>
-    /// Can be set true on its own even while reconnection is off; only the reconnection setter
-    /// clears it.
+    /// Depends on reconnection: switching auto-scan on switches reconnection on as well, and
+    /// switching reconnection off clears auto-scan. Switching auto-scan off leaves reconnection
+    /// as it was.
     /// </summary>
     public bool AutoScanForMachinesOnStartup
     {
         get => _galvoAutoScanOnStartupSetting.IsActive;
         set
         {
+            // Reconnection goes on first, through its property so that it raises its own
+            // notification; auto-scan is then never stored as on while reconnection is off.
+            if (value && !ReestablishGalvoConnectionOnStartup)
+            {
+                ReestablishGalvoConnectionOnStartup = true;
+            }
+
             _galvoAutoScanOnStartupSetting.IsActive = value;
             RaisePropertyChanged();
         }
